The event manager looks up each handler list through the event id again and again. Registering checks for the key and then indexes it twice, sending indexes the dictionary twice on every pass of the loop, and the duplicate search reaches back into the dictionary by id. Removing a handler from all events scans each list by hand, with a remove-by-value inside an index loop. The logic is hard to read and repeats the same lookups. It should fetch each list once and share one duplicate search. Every return value, log message and dispatch order stays exactly as it is today.

Every public method of EventManager except UnregisterObjForAllEvent starts from the same point: turn the EM_GAMEEVENT into an int and find the List<EventHandler> stored under it. Each method does this differently and more than once. RegisterEvent calls ContainsKey, then FindSameObj, which itself indexes m_EventList[evId] on every loop pass, then indexes again to Add. The else branch adds an empty list and immediately indexes it back out to add the handler. SendEvent evaluates m_EventList[evId] twice per iteration, once for Count and once for the element. UnregisterEvent repeats the ContainsKey-then-index pattern.

I want each method to fetch the list once with TryGetValue and work on that local reference. FindSameObj then takes the list directly instead of an id. It is private, so changing its parameter affects no caller. With the list in hand, the search no longer needs to know about the dictionary. That is also what lets UnregisterObjForAllEvent reuse it.

RegisterEvent becomes simpler once the missing case is handled first. If TryGetValue fails, I create the list and store it. From then on both paths are the same: search for obj, and if it is found, log "插入已经拥有的事件,event id = " plus the id and return false. Otherwise add it and return true. A new list is always empty, so the search returns -1 there and the handler is added, just as the old else branch did.

UnregisterEvent keeps its three outcomes. It returns false when the id was never registered, false when the handler is not in the list, and true after RemoveAt at the found index. I flatten the nested if/else into early returns, but the results are the same.

UnregisterObjForAllEvent loops with an index and, on a match, calls items.Value.Remove(items.Value[i]). That searches the list a second time by value, and if a removal happened the loop would skip the element that slid into slot i. The comment above it already argues this is harmless because RegisterEvent refuses duplicates, so each list holds obj at most once. Since at most one copy can exist, the honest form is to find that single index with FindSameObj and RemoveAt it, iterating m_EventList.Values because the key is never used. The method still returns true whether or not anything was removed. I reword the comment so it no longer speaks of removing inside the loop.

I considered List.IndexOf for the search. It compares through EqualityComparer.Default and Equals, while the present code compares with ==. For Unity objects, or for any EventHandler type with its own operator, those two could disagree. So I keep the explicit loop with == in one place rather than risk a subtle change in who counts as already registered.

SendEvent keeps the index-based loop over Count, evaluated each pass, because handlers may register or unregister while a message is being dispatched. Holding the list in a local does not change that: it is the same List object the dictionary holds. A handler that unregisters itself still shifts the list under the loop exactly as before, and a handler added during dispatch is still reached. One edge moves slightly. If CleanAllHandle ran in the middle of a dispatch, the old code would index a key that no longer exists, while the new loop sees a list that CleanAllHandle has already emptied and simply stops. Scene loads probably never complete synchronously inside a handler, so this is unlikely to matter, and it is a gentler failure. CleanAllHandle itself stays untouched, since its per-list Clear is what keeps a held reference consistent.

Walking one sequence through both versions: register a for AddCoin, then register a again. The old code adds a new list containing a and returns true, then finds index 0 and logs and returns false. The new code creates the list on the failed TryGetValue, finds nothing and returns true. On the second call it gets the same list, finds index 0, logs the same message and returns false. Sending AddCoin with 5 and "x" calls a.HandleEventMsg once in both versions.

Next, UnregisterObjForAllEvent(a) after a is registered on SpinEnd only. The old code runs over both the AddCoin list (now empty after the earlier UnregisterEvent) and the SpinEnd list, and removes a from the latter. The new code finds index -1 in the first list and 0 in the second, removes it, and returns true. A later SpinEnd send reaches nobody in either version.

A test should keep the lobby sequence already used for this manager passing as is. It should also check that UnregisterEvent returns false for an id that was never registered, and for a handler that is absent from a registered id. It should show that after UnregisterObjForAllEvent a handler registered on several ids receives none of them, while a second handler on the same ids still receives each send once.

@@ -33,26 +33,22 @@
 
         int evId = (int)eventId;
         //先检查这个事件id是否已经注册过，如果没有注册过，就建立一个新的链表
-        if (m_EventList.ContainsKey(evId))
+        List<EventHandler> handlers;
+        if (!m_EventList.TryGetValue(evId, out handlers))
         {
-            // A handler is held at most once per event id. A second register returns false and
-            // changes nothing.
-            if (FindSameObj(evId, obj) == -1)
-            {
-                m_EventList[evId].Add(obj);
-            }
-            else
-            {
-                Debug.Log("插入已经拥有的事件,event id = "+evId);
-                return false;
-            }
-        }
-        else
-        {
-            m_EventList.Add(evId,new List<EventHandler>());
-            m_EventList[evId].Add(obj);
+            handlers = new List<EventHandler>();
+            m_EventList.Add(evId, handlers);
         }
 
+        // A handler is held at most once per event id. A second register returns false and
+        // changes nothing.
+        if (FindSameObj(handlers, obj) != -1)
+        {
+            Debug.Log("插入已经拥有的事件,event id = "+evId);
+            return false;
+        }
+
+        handlers.Add(obj);
         return true;
     }
 
@@ -66,22 +62,21 @@
 
         int evId = (int)eventId;
         //先检查这个事件id是否已经注册过，如果没有注册过，直接返回
-        if (m_EventList.ContainsKey(evId))
+        List<EventHandler> handlers;
+        if (!m_EventList.TryGetValue(evId, out handlers))
         {
-            int i = FindSameObj(evId, obj);
-            if (i == -1)
-            {
-                return false;
-            }
-            else
-            {
-                //把该事件相关处理移除
-                m_EventList[evId].RemoveAt(i);
-                return true;
-            }
+            return false;
         }
 
-        return false;
+        int i = FindSameObj(handlers, obj);
+        if (i == -1)
+        {
+            return false;
+        }
+
+        //把该事件相关处理移除
+        handlers.RemoveAt(i);
+        return true;
     }
 
     //取消事件(此HANDLE的所有事件)
@@ -91,18 +86,15 @@
         {
             return false;
         }
-        // Because duplicates are refused, each list holds obj at most once, so removing inside the
-        // loop cannot miss a second copy. Returns true even when nothing was removed.
-        foreach (KeyValuePair<int, List<EventHandler>> items in m_EventList)
+        // Because duplicates are refused, each list holds obj at most once, so removing the single
+        // match found in each list is enough. Returns true even when nothing was removed.
+        foreach (List<EventHandler> handlers in m_EventList.Values)
         {
-            for (int i = 0; i < items.Value.Count; i++)
+            int i = FindSameObj(handlers, obj);
+            if (i != -1)
             {
-                if (items.Value[i] == obj)
-                {
-                    items.Value.Remove(items.Value[i]);
-                }
+                handlers.RemoveAt(i);
             }
-
         }
         return true;
     }
@@ -112,22 +104,23 @@
     {
         int evId = (int)eventId;
         //先检查这个事件id是否已经注册过，如果没有注册过，直接返回
-        if (m_EventList.ContainsKey(evId))
+        List<EventHandler> handlers;
+        if (m_EventList.TryGetValue(evId, out handlers))
         {
             //每个消息值都有多个处理类，所以遍历处理
-            for (int i = 0; i < m_EventList[evId].Count; i++)
+            for (int i = 0; i < handlers.Count; i++)
             {
-                m_EventList[evId][i].HandleEventMsg(eventId, Parameter1, Parameter2);
+                handlers[i].HandleEventMsg(eventId, Parameter1, Parameter2);
             }
         }
     }
 
     //寻找特定事件的相应是否存在
-    private int FindSameObj(int evId, EventHandler s)
+    private int FindSameObj(List<EventHandler> handlers, EventHandler s)
     {
-        for (int i = 0; i < m_EventList[evId].Count; i++)
+        for (int i = 0; i < handlers.Count; i++)
         {
-            if (m_EventList[evId][i] == s)
+            if (handlers[i] == s)
             {
                 return i;
             }
